The reply that carries a version string and a list of achievements can only be handled whole. Someone who just wants the version still has every achievement decoded, and someone who wants to send just the version has to clear the list on the message first, losing it. Please add an opt-in setting on the message that restricts reading, writing and size calculation to the version. It should be off by default, with today's behaviour unchanged, and it should be safe to switch on a message that has already been sized. A badly encoded achievements field should still be rejected.

This reply has two fields, a version string as field 1 and repeated identifier490 messages as field 2, and the present code ties them together. On reading, each length-delimited field-2 record goes towards the achievements list, which is created on the first one. On writing, a non-empty list is always emitted. A version is small and useful alone, for instance to decide whether achievements already held are still current, yet there is no way to ask for it without paying for the entries as well.

The only workaround on the writing side is to set identifier489 to null or to an empty list, because the condition guarding the achievements looks at nothing else. That destroys state on the message merely to shape one output. On the reading side there is no workaround at all, since the decision is made inside the field switch. So I want a boolean property, VersionOnly, that the message consults itself. It defaults to false, and a plain settable property suits the object initializers with which messages are already built elsewhere in the program.

Serialize and CalculateSize have to agree exactly, otherwise a length computed from one would not match the bytes produced by the other. Today they agree because each repeats the same test, identifier489 not null and Count above zero. Putting a third term into both copies invites them to drift apart, so I prefer one private property, WritesAchievements, holding the whole test, with both methods asking it. With VersionOnly false it reduces to precisely the present condition, and null entries are still dealt with inside the loops as before.

For reading, I place the check inside the branch that has already confirmed the LengthDelimited wire type. Skipping at the top of case 2 would be shorter, but then a field 2 with the wrong wire type would pass silently in this mode. Keeping the check where it is means malformed input is refused the same way in both modes. The skip itself uses reader.Skip(field, wireType), the call that unknown field numbers already go through, and the break then leaves the switch so that the next header is read. A list already on the message is neither cleared nor extended.

The size cache is the part that is easy to get wrong. CalculateSize returns cachedSize at once when cachedSizeId is the same object as sizeCacheId. If a message is sized in full, then switched to version-only and sized again with the same object, that shortcut would hand back the full total. The setter therefore has to invalidate the cache. Resetting cachedSizeId to null is not quite enough, because a caller passing null would then match it and get the old number. Storing a fresh object works for every argument, since nobody else can hold that reference.

Take a message with a version and two non-null achievements whose message sizes are 20 and 30. Under the present lines the achievements contribute 21 plus 31, so 52 bytes on top of the version field, and Serialize writes both records. With VersionOnly on, that contribution is 0, only the version is written, and identifier489 still holds both entries. Reading the same full reply into an empty message gives a list of two today; with VersionOnly on, identifier489 stays null and the version is still filled in.

One limit deserves a comment beside the property. An enclosing message probably keeps its own cached size in the same manner, and this setter cannot reach it, so the choice should be made before an enclosing message is sized. If the version is null while VersionOnly is on, nothing is written and the size is 0, which follows from the existing null test on identifier488.

Tests should pin down four things: that the default mode gives the same bytes and size as now; that a version-only write matches its calculated size and leaves the list intact; that toggling between two CalculateSize calls with the same object, and with null, gives the right total each time; and that a version-only read skips valid field-2 records but still throws on a wrong wire type. The opening comment also needs to mention the mode, as it describes both fields as always handled.

@@ -2,7 +2,8 @@
  * Holds a version string as field 1 and repeated identifier490 messages as field 2, the reply that
  * identifier498 receives from call 271. Serialize writes the fields that are set, Deserialize
  * appends decoded entries, and CalculateSize adds one tag byte plus the payload size for each
- * field, caching the total per sizeCacheId.
+ * written field, caching the total per sizeCacheId until VersionOnly changes. With VersionOnly on,
+ * all three leave the achievements out and handle the version alone.
  */
 using PlayerIOClient;
 
@@ -19,12 +20,31 @@
 				set { this.achievements = value; }
 			}
 			private System.Collections.Generic.List<identifier490> achievements;
+			// Restricts Serialize, Deserialize and CalculateSize to the version. The list in
+			// identifier489 is kept as it is, neither written, extended nor cleared. An enclosing
+			// message may cache its own size, so set this before that message is sized.
+			public bool VersionOnly {
+				get { return this.versionOnly; }
+				set {
+					if (this.versionOnly == value) return;
+					this.versionOnly = value;
+					// The stored total belongs to the other mode. A fresh object matches no
+					// sizeCacheId, not even null, so the next CalculateSize counts again.
+					cachedSizeId = new object();
+				}
+			}
+			private bool versionOnly;
+			// Shared by Serialize and CalculateSize, so the size always covers the same fields
+			// that are written.
+			private bool WritesAchievements {
+				get { return !VersionOnly && identifier489 != null && identifier489.Count > 0; }
+			}
 			public void Serialize(identifier1080 writer, object sizeCacheId) {
 				if (identifier488 != null) {
 					writer.WriteTag(1, PlayerIOClient.Internal.identifier1058.LengthDelimited);
 					writer.WriteString(identifier488);
 				}
-				if (identifier489 != null && identifier489.Count > 0) {
+				if (WritesAchievements) {
 					// Each non-null achievement is written as its own field-2 record, and null
 					// ones are dropped.
 					foreach (identifier490 achievement in identifier489) {
@@ -49,6 +69,12 @@
 					}
 					case 2: {
 						if (wireType == PlayerIOClient.Internal.identifier1058.LengthDelimited) {
+							// A version-only read passes over the record without decoding it. The
+							// wire type has been checked by now, so a malformed field still throws.
+							if (VersionOnly) {
+								reader.Skip(field, wireType);
+								break;
+							}
 							// The list is created on the first field-2 record, and later records
 							// append in wire order.
 							if (identifier489 == null) identifier489 = new System.Collections.Generic.List<identifier490>();
@@ -66,7 +92,7 @@
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
 				if (identifier488 != null) size += 1 + identifier1079.GetStringSize(identifier488);
-				if (identifier489 != null && identifier489.Count > 0) {
+				if (WritesAchievements) {
 					foreach (identifier490 achievement in identifier489) {
 						// Each entry costs 1 tag byte plus its GetMessageSize, so two achievements
 						// add 2 tag bytes.
